The transparency box in the 3D view only accepts an absolute percentage. When the selected items have different transparencies, any entry flattens them all to one value, so a group cannot be made a little more or less transparent while keeping its differences.

Let a signed entry such as +10 or -10 change each selected item by that amount, held within 0 to 100. This means +10 no longer sets 10, and -10 is no longer rejected. A signed entry that moves nothing should leave the project untouched. Unsigned entries keep working as now. The tooltips and the warning should mention signed entries, and the mixed-values tooltip should show the range.

The transparency box turns whatever is typed into one number, formats that number once into `newValueString`, and assigns the same string to every item in `targets`. For a single item that is all anyone needs. For a group it means the only operation on offer is "make them all equal", even though the panel has a separate branch for a selection whose values differ.

Take two selected items at 20 and 60. The box is empty and the tooltip says that 2 items have different transparency values. Typing 30 puts both at 30. Typing +10 is worse than useless: `NumberStyles.Float` allows a leading sign, so it parses to 10 and both items land on 10. Typing -10 parses to a negative number, fails the `newTransparency < 0.0` test and brings up the warning. None of these keeps the 40 points between the items.

A leading sign is the natural notation for a relative change, and it is nearly free. A negative absolute transparency is never valid, so the minus form only takes over input that is refused today. The plus form does change meaning, since +10 currently sets 10, but the same result is still there by typing 10 without the sign. I considered a more explicit form such as "+=10", which would avoid that overlap, but it is clumsy in a small numeric box and would leave -10 answering with a warning, which is exactly what someone would try first.

Another route would be a separate control for stepping the value. That needs markup and a second path to storing transparency, and the existing handler already does everything that has to follow a new value: materials, then the rest of its update work. Keeping the feature inside the same entry path means a relative change goes through the same steps as an absolute one.

The arithmetic has to be done per item, so the single precomputed string goes away. `ResolveTransparency` returns the entered number as it is for an unsigned entry, and for a signed one adds it to `GetTransparencyPercent(item)` and clamps to 0 through 100. Building on that reader matters because it already ends in a clamp, so the starting point is always in range, and it is the same reader the panel uses to show values. With 20 and 60, +10 now gives 30 and 70, and -10 gives 10 and 50.

Clamping, not rejecting, is right for the result. If one item in a group is at 95 and another at 60, +10 should give 100 and 70; refusing the whole entry because one item would overshoot makes the feature awkward on precisely the mixed groups it is for. The cost is that a limit absorbs part of the change: a following -10 gives 90 and 60, not 95 and 60. That is how sliders with end stops behave, and I accept it.

The typed amount itself still gets a range check. For an unsigned entry the limits stay 0 and 100. For a signed one they are -100 and 100, because no larger step can mean anything on this scale, and something like +500 is more likely a typing slip than a request. Text that does not parse keeps going to the same warning, whose wording now has to mention signed changes, since "between 0 and 100" alone would be false once -10 is accepted.

I decide whether an entry is relative after the percent sign has been stripped and before parsing, from the first character only. So "+10%" works like "+10", and it means ten points, not ten percent of the current value. The two culture attempts stay as they are, so "+12,5" still parses as 12.5 under a culture with a decimal comma. A lone "-" is classed as relative, then fails to parse and is refused.

A relative entry has one hazard an absolute one lacks: applying it twice gives a different answer. The box must therefore never keep "+10" after it has been handled. The failure path already calls `RefreshSelectionAppearance`, which rewrites the text from stored values, and the success path already does the same once the items are written. The new early return for a change that moves nothing has to call it too, otherwise the signed text would sit there and could be taken up again at the next loss of focus.

That early return covers cases like +10 on items that are all at 100, or +0 anywhere. Writing identical values and flagging the project as changed would be misleading. I compare the formatted strings, not the raw doubles, because the string with up to three decimals is what gets stored; a step too small to alter it counts as no movement. The check applies only to signed entries, so an unsigned number follows the path it follows today, even when it matches some items already.

The formatting pattern is now needed for the box text, the stored value, the comparison and the range, so I gather it in `FormatTransparency` with the same "0.###" pattern and invariant culture. The mixed tooltip gains the lowest and highest value, for example "(20 to 60)", because someone choosing a step wants to know how much room is left before a limit. Both tooltips explain the signed form, as nothing else in the panel would reveal it. `RefreshSelectionAppearance` is also called from the selection and waypoint label code, and its signature stays put.

A test should pin down 20 and 60 with +10 giving 30 and 70, 95 and 60 with +10 giving 100 and 70, and -10 on a single 40 giving 30. It should also check that 30 still sets both items to 30, that -10 typed over items at 0 writes nothing and restores the box, that +500 and -5 followed by letters are refused, and that an item with a blank stored value, which I expect the reader to treat as 0, goes to 10 on +10.

@@ -6,7 +6,9 @@
  * ApplyMaterialOnlyColorForItems into mesh materials, open detail windows and the dirty flag.
  * RefreshSelectionAppearance rebuilds the panel from Data after every change. The
  * _updatingSelectionAppearance flag and _selectionTransparencyDisplayedText stop the transparency
- * box from committing text that the code wrote itself.
+ * box from committing text that the code wrote itself. An unsigned entry in that box sets every
+ * selected item to the same value; an entry with a leading sign shifts each item from its own
+ * stored value.
  */
 using HelixToolkit.Wpf.SharpDX;
 using OBLELIX.Controls;
@@ -235,6 +237,30 @@
             return Math.Clamp(value, 0.0, 100.0);
         }
 
+        private static bool IsRelativeTransparencyText(string raw)
+        {
+            // Absolute values are never negative, so a leading sign is free to mean "change by":
+            // "+10" and "-10" are relative, "10" is absolute.
+            return raw.StartsWith('+') || raw.StartsWith('-');
+        }
+
+        private static double ResolveTransparency(DrawingItem item, double enteredValue, bool isRelative)
+        {
+            if (!isRelative)
+                return enteredValue;
+
+            // Each item moves from its own stored value and stops at the limits, so with "+10" an
+            // item at 95 ends at 100 while one at 60 ends at 70.
+            return Math.Clamp(GetTransparencyPercent(item) + enteredValue, 0.0, 100.0);
+        }
+
+        private static string FormatTransparency(double value)
+        {
+            // The same text is shown in the panel and stored in Data: invariant format with at
+            // most three decimals.
+            return value.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         private static bool TryParseWpfColor(string? raw, out Color color)
         {
             // The out value is Gray whenever parsing fails, but callers look only at the return
@@ -352,11 +378,12 @@
                 // with at most three decimals, so 12.34567 displays as "12.346".
                 if (values.All(x => Math.Abs(x - firstValue) < 0.0001))
                 {
-                    string text = firstValue.ToString("0.###",
-                        System.Globalization.CultureInfo.InvariantCulture);
+                    string text = FormatTransparency(firstValue);
                     _selectionTransparencyDisplayedText = text;
                     SelectionTransparencyBox.Text = text;
-                    SelectionTransparencyBox.ToolTip = "0 = Opaque, 100 = Fully transparent";
+                    SelectionTransparencyBox.ToolTip =
+                        "0 = Opaque, 100 = Fully transparent\n" +
+                        "+10 or -10 = Change by that amount";
                 }
                 else
                 {
@@ -364,7 +391,11 @@
                     // untouched box commits nothing on LostFocus.
                     _selectionTransparencyDisplayedText = "";
                     SelectionTransparencyBox.Text = "";
-                    SelectionTransparencyBox.ToolTip = $"{transparencyTargets.Count} items have different transparency values";
+                    // The range shows how far a relative entry can go before an item hits a limit.
+                    SelectionTransparencyBox.ToolTip =
+                        $"{transparencyTargets.Count} items have different transparency values " +
+                        $"({FormatTransparency(values.Min())} to {FormatTransparency(values.Max())})\n" +
+                        "+10 or -10 = Change each item by that amount";
                 }
             }
             finally
@@ -422,27 +453,38 @@
             if (raw.EndsWith("%", StringComparison.Ordinal))
                 raw = raw[..^1].Trim();
 
+            // A signed entry is an amount to add to each item, so it may be negative, but no step
+            // larger than the whole scale is accepted.
+            bool isRelative = IsRelativeTransparencyText(raw);
+            double minimum = isRelative ? -100.0 : 0.0;
+
             // Parsing follows GetTransparencyPercent (optional "%", invariant culture then current
-            // culture), but out-of-range input is rejected with a warning here rather than
+            // culture), but an out-of-range entry is rejected with a warning here rather than
             // clamped.
             if ((!double.TryParse(raw, System.Globalization.NumberStyles.Float,
                     System.Globalization.CultureInfo.InvariantCulture,
-                    out double newTransparency) &&
+                    out double enteredValue) &&
                 !double.TryParse(raw, System.Globalization.NumberStyles.Float,
                     System.Globalization.CultureInfo.CurrentCulture,
-                    out newTransparency)) ||
-                newTransparency < 0.0 || newTransparency > 100.0)
-            {
-                MessageBox.Show("Transparency must be a numeric value between 0 and 100.",
+                    out enteredValue)) ||
+                enteredValue < minimum || enteredValue > 100.0)
+            {
+                MessageBox.Show("Transparency must be a numeric value between 0 and 100, or a signed change such as +10 or -10.",
                     "Invalid Input", MessageBoxButton.OK, MessageBoxImage.Warning);
                 RefreshSelectionAppearance();
                 return;
             }
 
-            // The value is stored in invariant format with up to three decimals, so reading it
-            // back with the invariant-first parse returns the same number.
-            string newValueString = newTransparency.ToString("0.###",
-                System.Globalization.CultureInfo.InvariantCulture);
+            // A relative change that moves no item, such as "+10" when all are at 100, writes
+            // nothing. The box is still rewritten so the signed text cannot be applied later.
+            if (isRelative && targets.All(x => string.Equals(
+                    FormatTransparency(ResolveTransparency(x, enteredValue, isRelative)),
+                    FormatTransparency(GetTransparencyPercent(x)),
+                    StringComparison.Ordinal)))
+            {
+                RefreshSelectionAppearance();
+                return;
+            }
 
             foreach (DrawingItem item in targets)
             {
@@ -452,7 +494,9 @@
                 while (item.Data.Count <= index)
                     item.Data.Add("");
 
-                item.Data[index] = newValueString;
+                // The stored text is invariant, so the invariant-first parse reads it back as the
+                // same number.
+                item.Data[index] = FormatTransparency(ResolveTransparency(item, enteredValue, isRelative));
             }
 
             // Materials are rebuilt from the new Data first, then each item is written to its
